Outside scripting, every info or warning message opens its own modal box straight away. An operation that raises several of them makes the user dismiss one dialog after another before it can carry on. Calling code should be able to mark the span of an operation so that boxes needing only an OK are held back and shown together at its end, combining those that share owner, caption, icon and options, with repeated texts listed once. Errors and real questions must still appear immediately, after anything already held. Scripting requests, and code that marks no span, must behave as they do now.

When no scripting request is being handled, the warning and info methods both end in a plain `return ShowMessageBox(messageBoxInfo)`, and that helper goes directly to `MessageBox.Show`. The call is modal, so the code that raised the message stops until the user clicks. Nothing in the notifier knows that two messages belong to the same piece of work, so an operation with five remarks costs five dialogs and five interruptions.

The scripting side does not have this problem. There a warning or an info message is appended to `LogMessages` and the configured result is returned at once, so a script receives all the messages without being blocked. What I want is a similar collecting step for the interactive user, without touching what a scripting client receives. The new code therefore belongs only in the interactive branches.

The notifier cannot guess where an operation starts and ends, so the caller has to say so. I give `UserNotifier` a `BeginMessageGroup` method returning an `IDisposable`, which fits a `using` statement and ends the group even when the operation throws. The alternative of holding messages for a short time on a timer would need no caller involvement, but it would detach boxes from the work that raised them and change behaviour for everyone. With an explicit span, code that never opens one sees exactly the boxes it sees today.

Not every box can wait. The raising methods return a `MessageBoxResult`, and for a Yes/No box the caller needs the user's real choice before continuing. A box with only an OK button is different: whatever the user does with it, the answer is OK. So the condition for holding is that a group is open and `Button` equals `MessageBoxButton.OK`, and the value handed back is `MessageBoxResult.OK`, the same answer the dialog would give. The configured scripting result plays no part in this, because it is meant for the other branch.

Errors are never held, even with a single OK button. An error usually means the operation is in trouble, and delaying it to the end would hide the moment it happens. Order matters too: if a warning is waiting and an error box jumps ahead of it, the user reads the consequence before the cause. For that reason both the error path and the path for questions first show whatever is held and then open their own box. With no group open the held list is empty, so this extra step does nothing.

Combining texts needs a rule for the other properties of the box. I considered one single dialog with the caption and icon of the first message, but then a warning raised after an info message could appear under an information icon. Instead I combine only messages that share `Window`, `Caption`, `Icon` and `Options`. `GroupBy` keeps keys in order of first appearance and keeps elements in order within each key, so the result is predictable. An absent owner is simply another key value, and the existing choice between the owned and unowned `Show` call still applies.

As an example, suppose an operation raises three OK warnings with the caption "Profile check", the same icon, owner and options, and the texts "Layer 1 has no damping", "Layer 1 has no damping" and "Layer 2 is very thin". Under the present code that is three boxes and three clicks. With a group open, each call returns OK immediately, and when the group ends there is one box holding "Layer 1 has no damping", an empty line and "Layer 2 is very thin". The repeated text appears once because I apply `Distinct` to the texts; a message raised in a loop would otherwise fill the dialog with copies of itself.

For a second example, take an OK info message "Units converted" followed by a Yes/No warning "Overwrite results?", both in one open group. Today they show as two boxes in that order. With the new code the first is held, then the question arrives, so "Units converted" is shown first and the question straight after, and the user's Yes or No is returned as before. When the group ends, nothing is left and no box appears. Grouping gains nothing in this case, but it also loses nothing.

To show a combined text I need a box that takes its settings from a `MessageBoxInfo` but its text from elsewhere. I do not want to build a new `MessageBoxInfo` just for that, so the private `ShowMessageBox` takes the text as a second argument. Direct callers pass `messageBoxInfo.MessageBoxText`, and the group passes the joined string together with the first message of its kind. Since the helper is private, this signature change stays inside the class. The constructor is unchanged as well, so the server setup, which builds the notifier from a `ScriptingData`, needs no adjustment.

Groups can nest when one operation calls another that also groups. A counter handles this: only when it falls back to zero are the messages shown, so the inner operation does not produce an early dialog. Each group object remembers that it has ended, because a second `Dispose` would otherwise lower the counter again and close an outer group too soon. I also copy and empty the held list before the first box opens, since a modal box keeps the UI running and further messages can arrive while it is up.

Some limits remain. The counter and the list are not synchronised, so a group is meant to be opened, used and ended on one thread, and the method's comment says so. A very long run of distinct messages still produces a tall dialog; a scrolling window would solve that, but it is a different piece of UI. Held entries are references, so it still has to be checked that no caller reuses one `MessageBoxInfo` while changing its text between calls.

Tests should pin down that during a scripting request an open group holds nothing: the warning goes to `LogMessages`, the configured result comes back, and ending the group shows no box. Interactively, they should cover an OK warning returning OK without a dialog until the outermost group ends, a group disposed twice counting once, and the order around an error. Because `MessageBox.Show` is static and modal, those interactive cases probably need UI automation or a manual check.

@@ -1,4 +1,7 @@
 using Grpc.Core;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Dallatix.Scripting.RPCSupport
@@ -10,10 +13,15 @@
     /// This class wraps calls to MessageBox.Show and checks to see if the user is accessing the windows via 
     /// a scripting command, sending errors correctly. It should be used anywhere we have a message box in the main interface 
     /// but don't want to break scripting.
+    /// An operation that raises several info or warning messages can open a message group, which holds back the boxes 
+    /// that only need an OK and shows them together when the group ends.
     /// </remarks>
     public class UserNotifier: INotifier
     {
         private ScriptingData _scriptingData;
+        // Message boxes waiting for the outermost open message group to end.
+        private readonly List<MessageBoxInfo> _heldMessages = new List<MessageBoxInfo>();
+        private int _openGroups;
 
         public UserNotifier(ScriptingData scriptingData)
         {
@@ -25,19 +33,52 @@
         /// </summary>
         /// <param name="messageBoxInfo">Just a packed set of parameters to send to Show that makes method signatures
         /// easier to read</param>
+        /// <param name="messageBoxText">The text to show, which can combine the texts of several messages</param>
         /// <returns>The user input</returns>
-        private MessageBoxResult ShowMessageBox(MessageBoxInfo messageBoxInfo)
+        private MessageBoxResult ShowMessageBox(MessageBoxInfo messageBoxInfo, string messageBoxText)
         {
             // Without an owner window the box is shown unowned.
             if (messageBoxInfo.Window == null)
             {
-                return MessageBox.Show(messageBoxInfo.MessageBoxText, messageBoxInfo.Caption, messageBoxInfo.Button,
+                return MessageBox.Show(messageBoxText, messageBoxInfo.Caption, messageBoxInfo.Button,
                 messageBoxInfo.Icon, messageBoxInfo.DefaultResult, messageBoxInfo.Options);
             }
             else
             {
-                return MessageBox.Show(messageBoxInfo.Window, messageBoxInfo.MessageBoxText, messageBoxInfo.Caption, messageBoxInfo.Button,
+                return MessageBox.Show(messageBoxInfo.Window, messageBoxText, messageBoxInfo.Caption, messageBoxInfo.Button,
                 messageBoxInfo.Icon, messageBoxInfo.DefaultResult, messageBoxInfo.Options);
+            }
+        }
+
+        /// <summary>
+        /// Holds the message if a group is open and it only needs an OK, otherwise shows it right away
+        /// </summary>
+        private MessageBoxResult ShowOrHoldMessageBox(MessageBoxInfo messageBoxInfo)
+        {
+            if (_openGroups > 0 && messageBoxInfo.Button == MessageBoxButton.OK)
+            {
+                _heldMessages.Add(messageBoxInfo);
+                // The only answer a box with a single OK button can give.
+                return MessageBoxResult.OK;
+            }
+
+            ShowHeldMessages();
+            return ShowMessageBox(messageBoxInfo, messageBoxInfo.MessageBoxText);
+        }
+
+        /// <summary>
+        /// Shows the held messages, using one box for all those that differ only in their text
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            // Emptied first, as more messages can arrive while a modal box is open.
+            var held = _heldMessages.ToList();
+            _heldMessages.Clear();
+
+            foreach (var alike in held.GroupBy(m => new { m.Window, m.Caption, m.Icon, m.Options }))
+            {
+                var texts = alike.Select(m => m.MessageBoxText).Distinct();
+                ShowMessageBox(alike.First(), string.Join(Environment.NewLine + Environment.NewLine, texts));
             }
         }
 
@@ -58,7 +99,9 @@
             }
             else
             {
-                return ShowMessageBox(messageBoxInfo);
+                // Errors are never held, but earlier messages are shown before them.
+                ShowHeldMessages();
+                return ShowMessageBox(messageBoxInfo, messageBoxInfo.MessageBoxText);
             }
         }
 
@@ -79,7 +122,7 @@
             }
             else
             {
-                return ShowMessageBox(messageBoxInfo);
+                return ShowOrHoldMessageBox(messageBoxInfo);
             }
         }
 
@@ -99,7 +142,7 @@
             }
             else
             {
-                return ShowMessageBox(messageBoxInfo);
+                return ShowOrHoldMessageBox(messageBoxInfo);
             }
         }
 
@@ -115,5 +158,46 @@
                 _scriptingData.LogMessages.Add(new DebugMessage(message));
             }
         }
+
+        /// <summary>
+        /// Opens a message group: until it is disposed, info and warning boxes that only need an OK are held back, 
+        /// then shown together. Messages raised during a scripting request are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the outermost one shows the messages. Open, use and dispose a group on one thread.
+        /// </remarks>
+        /// <returns>The group, which ends when it is disposed</returns>
+        public IDisposable BeginMessageGroup()
+        {
+            return new MessageGroup(this);
+        }
+
+        private sealed class MessageGroup : IDisposable
+        {
+            private readonly UserNotifier _notifier;
+            private bool _ended;
+
+            public MessageGroup(UserNotifier notifier)
+            {
+                _notifier = notifier;
+                _notifier._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                // Ending a group twice must not close the one around it.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _notifier._openGroups--;
+                if (_notifier._openGroups == 0)
+                {
+                    _notifier.ShowHeldMessages();
+                }
+            }
+        }
     }
 }
